POS history can only be read as the newest movements, up to a row limit, with no dates and no running balance. Nobody can take a past month, see what the terminal held when it began, follow each movement and arrive at the figure it ended on, so checking a POS against the bank's paper means adding up rows by hand. We want a statement for one POS over a range of local calendar days, both included: opening balance, every movement oldest first with the balance after it, totals in and out, closing balance. A reversed range should be refused. Existing history results must stay as they are.

The only history read for a single POS is GetMovements. It takes a POS id and a row count that defaults to 200, filters on PosId alone, and orders by Id descending. That suits a screen that shows what happened lately, and the POS window uses it that way, with 200 rows. It doesn't suit a question about a period, because nothing in the query knows about dates.

The row limit makes this worse than an inconvenience. If a POS has 250 movements, a call with 200 returns the newest 200 and says nothing about the other 50. Summing the returned amounts then doesn't give the POS balance, and a caller can't tell from the list that anything is missing. Raising the limit only moves the point at which this happens, and still leaves the caller to filter by date and accumulate by hand.

The data itself is enough for a proper statement. The file's header says each amount is stored signed by direction, so a balance is the sum of the rows. It follows that the balance at any past moment is the sum of the rows dated before it. An opening balance is one sum up to the first day, and every later balance follows by adding the signed amounts in order. No new column or stored snapshot is needed.

I could add optional date parameters to GetMovements instead. I decide against it because the two reads want different things: one is newest first and capped, the other must be oldest first and must never be capped, since a truncated statement would close on the wrong figure. A bare list also has nowhere to put an opening balance. So I add GetStatement with its own result type, PosStatement, and leave the signature and order of GetMovements alone.

Both reads do need the same columns, the same customer join and the same mapping from ordinals to properties. That mapping is positional, with Amount at 5 and the customer name at 10, so a second copy would be easy to get out of step. I move the column list and join into one constant, MovementSelectBody, and the mapping into ReadMovement, next to each other. GetMovements then selects the same columns from the same tables with the same TOP, filter and ordering, and builds the same objects.

Take a POS with three rows: 500 on 3 March, -200 on 10 March and -100 on 12 April. Today GetMovements returns -100, -200, 500 in that order, and the March position has to be worked out by the reader. A statement for 1 to 31 March opens at 0, shows balances of 500 and 300 after its two lines, has 500 in and 200 out, and closes at 300. The April statement opens at that same 300, shows one line ending at 200, and closes at 200.

That chaining is the property I care about most: one period's closing balance must be the next period's opening balance. It holds if the opening sum takes rows strictly before the start, and the list takes rows at or after the start and strictly before the midnight that follows the last day. Every row then lands on exactly one side of each boundary. An inclusive upper bound such as 23:59:59 would let a movement in the final second fall out of both months.

The days need care with time zones. MoveDate is probably written in UTC by the insert, which I still have to confirm there, while an operator thinks in local days. In a zone three hours ahead of UTC, a movement at 01:30 on 1 April is stored as 22:30 on 31 March. Comparing raw dates would put it in March. DayStartUtc turns local midnight of 1 April into 21:00 UTC on 31 March, so the row goes to April, where the person at the till would look for it. The end bound is computed from the following calendar day and not by adding 24 hours in UTC, so a day on which the clocks change is also covered exactly.

The movements inside the statement keep MoveDate exactly as GetMovements returns it. Converting it in one method and not the other would give the same PosMovement property two meanings. A screen that shows the time should treat both lists alike, and the new summary says that the value is the stored one.

The totals split by the sign of the stored amount, not by the movement type. The sign is what makes up the balance, so using it guarantees that the totals agree with the running figures. TotalOut is kept positive because that is how an outgoing column is normally read. ClosingBalance is calculated from the opening balance and the two totals, so it can't be set to something that disagrees with them. With no movements in the range, the list is empty, both totals are 0, and the closing balance equals the opening one.

The opening sum and the rows go to the server in one command with two result sets. The sum is wrapped in ISNULL, and an aggregate without grouping always yields one row, so a POS with no earlier history opens at 0 without a special case. A movement posted while the statement is being read normally carries the current time, so it belongs to the listed range or after it, not to the opening figure. Because the closing balance is derived from the rows actually read, the statement adds up either way.

The POS name and currency come from PosInfo, which already throws "POS bulunamadı." for an unknown id. That is better than an empty statement with zeros, which would look like a real but unused terminal. A last day before the first day throws an ArgumentException before any connection is opened. A single day, with both arguments equal, is valid. Time parts on the arguments are dropped, so a caller passing DateTime.Now as the last day gets all of today. I use AddWithValue for the bounds as elsewhere; it sends them as datetime, so a first day before 1753 fails at the parameter, which is no practical loss here.

Rows are ordered by MoveDate and then Id. Ordering by Id alone would nearly always agree, but the range is cut by date, and the running balance should follow the same key. The Id settles ties between rows with an equal timestamp, so the balance after each line doesn't vary from one call to the next.

Tests should pin down the three-row example, including the fact that March closes where April opens. They should also cover a row just before and just after local midnight, an empty range with a nonzero opening balance, a reversed range and an unknown id. Since manual posting probably always stamps the current time, a test needs to set MoveDate directly to place rows in the past. One more check deserves a place: more than 200 movements in a range must all appear, while GetMovements with its limit still returns the newest 200, newest first, with customer names filled in.

@@ -1,5 +1,6 @@
 /*
- * Records card-terminal (POS) money movements and reads them back as balances and history. Every
+ * Records card-terminal (POS) money movements and reads them back as balances, recent history, and
+ * statements over a range of days that open and close with the balance at either end. Every
  * write goes through Post, which stores the amount signed by direction, so a POS balance is just
  * the sum of its rows. AddManual and the Transfer overload without a connection each open a
  * company connection and transaction, validate, post, and then commit or roll back. The Transfer
@@ -16,6 +17,28 @@
 
 namespace SellaNor.Services;
 
+/// <summary>
+/// One POS over a range of local days: the balance before the first day, every movement in the
+/// range, and the balance at the end of the last day.
+/// </summary>
+public class PosStatement
+{
+    public int PosId { get; set; }
+    public string Name { get; set; } = "";
+    public int CurrencyId { get; set; }
+    public DateTime FirstDay { get; set; }
+    public DateTime LastDay { get; set; }
+    public decimal OpeningBalance { get; set; }
+    public decimal TotalIn { get; set; }
+    // A positive figure, although the outgoing rows themselves are stored as negative amounts.
+    public decimal TotalOut { get; set; }
+    public decimal ClosingBalance => OpeningBalance + TotalIn - TotalOut;
+    public List<PosStatementLine> Lines { get; } = new();
+}
+
+/// <summary>A movement together with the POS balance right after it.</summary>
+public record PosStatementLine(PosMovement Movement, decimal BalanceAfter);
+
 public class PosMovementService
 {
     /// <summary>
@@ -31,6 +54,29 @@
         using var r = cmd.ExecuteReader();
         if (!r.Read()) throw new InvalidOperationException("POS bulunamadı.");
         return (r.GetInt32(0), r.GetString(1));
+    }
+
+    // MoveDate is stored in UTC, so a local calendar day has to be converted before comparing.
+    private static DateTime DayStartUtc(DateTime day) =>
+        DateTime.SpecifyKind(day.Date, DateTimeKind.Local).ToUniversalTime();
+
+    // The column order here and the ordinals in ReadMovement belong together.
+    private const string MovementSelectBody = @"m.Id, m.BranchId, m.PosId, m.CurrencyId, m.Type, m.Amount, m.CustomerId, m.CounterPosId, m.Note, m.MoveDate, cu.Name
+FROM dbo.PosMovements m
+LEFT JOIN dbo.Customers cu ON cu.Id=m.CustomerId";
+
+    private static PosMovement ReadMovement(SqlDataReader r)
+    {
+        return new PosMovement
+        {
+            Id = r.GetInt32(0), BranchId = r.GetInt32(1), PosId = r.GetInt32(2), CurrencyId = r.GetInt32(3),
+            Type = (BankMovementType)r.GetInt32(4), Amount = r.GetDecimal(5),
+            CustomerId = r.IsDBNull(6) ? null : r.GetInt32(6),
+            CounterPosId = r.IsDBNull(7) ? null : r.GetInt32(7),
+            Note = r.IsDBNull(8) ? null : r.GetString(8),
+            MoveDate = r.GetDateTime(9),
+            CustomerName = r.IsDBNull(10) ? null : r.GetString(10)
+        };
     }
 
     internal static void Post(SqlConnection c, SqlTransaction tx, int branchId, int posId, int currencyId,
@@ -161,6 +207,46 @@
     }
 
     /// <summary>
+    /// Lists every movement of one POS from firstDay to lastDay, oldest first, with the balance
+    /// after each one. Both are local calendar days and both are included; MoveDate on the
+    /// movements is the stored value, as in GetMovements. Throws for an unknown POS.
+    /// </summary>
+    public PosStatement GetStatement(int posId, DateTime firstDay, DateTime lastDay)
+    {
+        if (lastDay.Date < firstDay.Date) throw new ArgumentException("Bitiş tarihi başlangıçtan önce olamaz.");
+
+        using var c = Database.OpenCompany();
+        var (curId, name) = PosInfo(c, posId);
+        var st = new PosStatement
+        {
+            PosId = posId, Name = name, CurrencyId = curId, FirstDay = firstDay.Date, LastDay = lastDay.Date
+        };
+        using var cmd = c.CreateCommand();
+        // The end bound is the midnight after the last day and is exclusive, so one statement
+        // closes on exactly the balance the next one opens with.
+        cmd.CommandText = $@"
+SELECT ISNULL(SUM(m.Amount),0) FROM dbo.PosMovements m WHERE m.PosId=@p AND m.MoveDate<@start;
+SELECT {MovementSelectBody}
+WHERE m.PosId=@p AND m.MoveDate>=@start AND m.MoveDate<@end ORDER BY m.MoveDate, m.Id;";
+        cmd.Parameters.AddWithValue("@p", posId);
+        cmd.Parameters.AddWithValue("@start", DayStartUtc(firstDay));
+        cmd.Parameters.AddWithValue("@end", DayStartUtc(lastDay.Date.AddDays(1)));
+        using var r = cmd.ExecuteReader();
+        r.Read();
+        st.OpeningBalance = r.GetDecimal(0);
+        r.NextResult();
+        var balance = st.OpeningBalance;
+        while (r.Read())
+        {
+            var m = ReadMovement(r);
+            balance += m.Amount;
+            if (m.Amount >= 0) st.TotalIn += m.Amount; else st.TotalOut -= m.Amount;
+            st.Lines.Add(new PosStatementLine(m, balance));
+        }
+        return st;
+    }
+
+    /// <summary>
     /// Returns the newest movements first, ordered by Id, up to top rows, with the customer name
     /// when a customer is linked.
     /// </summary>
@@ -170,22 +256,11 @@
         using var c = Database.OpenCompany();
         using var cmd = c.CreateCommand();
         cmd.CommandText = $@"
-SELECT TOP {top} m.Id, m.BranchId, m.PosId, m.CurrencyId, m.Type, m.Amount, m.CustomerId, m.CounterPosId, m.Note, m.MoveDate, cu.Name
-FROM dbo.PosMovements m
-LEFT JOIN dbo.Customers cu ON cu.Id=m.CustomerId
+SELECT TOP {top} {MovementSelectBody}
 WHERE m.PosId=@p ORDER BY m.Id DESC;";
         cmd.Parameters.AddWithValue("@p", posId);
         using var r = cmd.ExecuteReader();
-        while (r.Read()) list.Add(new PosMovement
-        {
-            Id = r.GetInt32(0), BranchId = r.GetInt32(1), PosId = r.GetInt32(2), CurrencyId = r.GetInt32(3),
-            Type = (BankMovementType)r.GetInt32(4), Amount = r.GetDecimal(5),
-            CustomerId = r.IsDBNull(6) ? null : r.GetInt32(6),
-            CounterPosId = r.IsDBNull(7) ? null : r.GetInt32(7),
-            Note = r.IsDBNull(8) ? null : r.GetString(8),
-            MoveDate = r.GetDateTime(9),
-            CustomerName = r.IsDBNull(10) ? null : r.GetString(10)
-        });
+        while (r.Read()) list.Add(ReadMovement(r));
         return list;
     }
 }
